The worker's settings class does its work in silence. When the settings file is missing, Load quietly hands back defaults. When the file is unreadable, the exception does not say which file it was. Delays set below the enforced minimum are raised to the floor without any sign. Save gives no indication of where it wrote or whether it failed.

Anyone trying to find out why a worker polls at an unexpected rate, or which file it actually used, has nothing to go on. The class should report these events and the values that take effect, through the standard .NET trace facility.

The class keeps the worker's polling delays, proxy options, directories and identity, and stores them as XML. Load checks File.Exists. If the file is there, it deserializes it through an XmlReader. If it is not, it builds a new instance with the field defaults. Either way it stamps the requested file name into Settingspath. Save creates the file at _settingspath and serializes the instance into it. None of these paths tells anyone what happened.

From an operator's point of view, the worst of these silent paths is the missing file. Load is called with the relative path "LocalStorage/ButlerSettings.xml". That path resolves against the process's current directory, and for a service this is often not the install folder. So a worker can run on defaults while the real file sits next to the binaries, and nothing in the output shows it.

The second gap is in the two delay properties. The CheckForJobDelay and TryConnectButlerDelay setters store whatever they are given. Their getters return Math.Max of the field and _minConnectDelay, which is 5000. ButlerService parses these values from server settings with int.Parse and assigns them directly. If the server hands out 1000, the worker quietly polls every 5000 ms, and the server-side value looks ignored. That is correct behaviour, but it should be visible.

The third gap is failure reporting. XmlSerializer wraps parse problems in an exception whose message carries only a line and column. The detail sits in the inner exception, and neither message names the file. File.Create in Save can fail on a missing directory or a permission problem, and again nothing records which full path was tried.

The file imports no logging abstraction that I can rely on. The two framework namespaces it pulls in are not used by anything in these lines, and I do not want to guess their APIs. System.Diagnostics.Trace is part of the base library, so callers and hosts can route it anywhere through listeners, and it costs nothing when no listener is attached. I will write it fully qualified, as System.Diagnostics.Trace. The file already qualifies System.IO.Path that way, and qualifying avoids any clash with a Trace type in one of the imported namespaces.

For the delays, I want one private instance helper that compares a value with _minConnectDelay. When the value is strictly below the floor, it emits a warning naming the property, the given value and the floor. Both setters call it before storing the value, so the stored field and the getter result stay exactly as today. A value equal to 5000 produces no warning, because it is not clamped. For example, setting CheckForJobDelay to 1000 today stores 1000 and reads back 5000 silently. Afterwards it still stores 1000 and reads 5000, and a warning says "CheckForJobDelay set to 1000 ms, below the minimum of 5000 ms; 5000 ms is used instead." Setting 15000 behaves identically before and after, with no output.

XmlSerializer also goes through these setters during Load. Because Save writes the clamped getter values, a file written by Save never holds a value below 5000, so ordinary loads stay quiet. A hand-edited file with a low value does warn, and that is useful. Field initializers run before any setter, so _minConnectDelay is already 5000 when the check runs.

I considered logging inside the getters instead. That would fire on every read, including every Save, because Save serializes through the getters. It would also flood the trace from whatever polling loop reads the delay. The setter is the only point where a new value enters, so it is the right place. The ProxyAddress fallback to JobServerUrl has the same problem if traced in its getter. Instead I report it once, as a flag in a summary of effective settings.

That summary is a second private helper. It formats the effective CheckForJobDelay, TryConnectButlerDelay and TimeBetweenAliveMessages, ProxyEnabled and ProxyPort, whether the proxy address falls back to JobServerUrl, and whether InstanceID has a value. I deliberately leave out URLs and directory strings. A proxy address can embed credentials, and these values are not needed to tell which configuration is in force. Load traces this summary after Settingspath is set, and Save traces it after a successful write.

Both paths should appear fully resolved, so I add a third helper that returns the full path. Path.GetFullPath throws on null or malformed input. File.Exists never throws and just answers false, so today Load(null) or a name with invalid characters quietly yields defaults. The helper must not change that. It catches any exception and falls back to the raw string, or "(null)". With this, Load of a missing "LocalStorage/ButlerSettings.xml" warns that the file was not found, shows the absolute path it resolved to, and still returns the defaults. An existing file traces "loaded from" with the absolute path.

For failures, I wrap the Deserialize call and the File.Create/Serialize block in try/catch. The catch traces an error naming the full path, the outer message and the inner message where present, and then rethrows with a bare throw. Callers keep receiving the same exception type, message and stack. To call the summary helper on the loaded object, the local in Load becomes ServerButlerSettings instead of IButlerSettings. The declared return type stays IButlerSettings, and both assignments already produce that class. Definite assignment still holds, because the catch block ends in throw. If the as-cast ever yielded null, the Settingspath assignment would still throw first, exactly as now.

The comments need touching up. The header should say that the class reports through trace. The delay comments should mention the warning. The Save and Load doc comments should say what they trace and that errors are rethrown unchanged. A test should attach a listener and pin down four things: a warning for 1000 and none for 5000 or 15000, a not-found warning for a missing path that still returns the defaults, an error trace followed by the original exception for a malformed file, and unchanged getter values throughout.

@@ -3,6 +3,8 @@
  * Load deserializes the file when it exists or falls back to field defaults. It then records the
  * file name in Settingspath so Save writes back to the same place. Save serializes through the
  * property getters, so the clamped delays and the ProxyAddress fallback are what reach the file.
+ * Load, Save and the two delay setters report through System.Diagnostics.Trace: the resolved
+ * file path, a missing file, read/write failures, clamped delays and the effective settings.
  */
 using System;
 using System.Linq;
@@ -34,13 +36,15 @@
         public int CheckForJobDelay
         {
             // Reads never go below _minConnectDelay: a stored 1000 returns 5000, and a stored
-            // 15000 returns 15000. The raw field keeps whatever was set.
+            // 15000 returns 15000. The raw field keeps whatever was set; a value below the floor
+            // is traced as a warning when it is set.
             get
             {
                 return Math.Max(_checkForJobDelay, _minConnectDelay);
             }
             set
             {
+                TraceDelayBelowFloor("CheckForJobDelay", value);
                 _checkForJobDelay = value;
             }
         }
@@ -50,15 +54,28 @@
         [DataMember]
         public int TryConnectButlerDelay
         {
-            // Same floor as CheckForJobDelay. Save writes the clamped value, so a value below 5000
-            // is stored on disk as 5000.
+            // Same floor and warning as CheckForJobDelay. Save writes the clamped value, so a value
+            // below 5000 is stored on disk as 5000.
             get
             {
                 return Math.Max(_tryConnectButlerDelay, _minConnectDelay);
             }
             set
             {
+                TraceDelayBelowFloor("TryConnectButlerDelay", value);
                 _tryConnectButlerDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Warns when a delay is set below _minConnectDelay, since the getter will silently use the
+        /// floor instead. The stored value is not changed here.
+        /// </summary>
+        void TraceDelayBelowFloor(string propertyName, int value)
+        {
+            if (value < _minConnectDelay)
+            {
+                System.Diagnostics.Trace.TraceWarning("ServerButlerSettings: {0} set to {1} ms, below the minimum of {2} ms; {2} ms is used instead.", propertyName, value, _minConnectDelay);
             }
         }
 
@@ -232,6 +249,31 @@
             }
         }
 
+        /// <summary>
+        /// Full path for trace output. Never throws: an unresolvable or null path is returned as is.
+        /// </summary>
+        static string ResolveForLog(string path)
+        {
+            try
+            {
+                return System.IO.Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                return path ?? "(null)";
+            }
+        }
+
+        /// <summary>
+        /// One-line summary of the effective values for trace output. Addresses and directories are
+        /// left out; only whether the proxy address falls back to JobServerUrl is reported.
+        /// </summary>
+        string DescribeForLog()
+        {
+            return String.Format("CheckForJobDelay={0} ms, TryConnectButlerDelay={1} ms, TimeBetweenAliveMessages={2} ms, ProxyEnabled={3}, ProxyPort={4}, ProxyAddress from JobServerUrl={5}, InstanceID set={6}",
+                CheckForJobDelay, TryConnectButlerDelay, TimeBetweenAliveMessages, ProxyEnabled, ProxyPort, String.IsNullOrWhiteSpace(_proxyAddress), InstanceID.HasValue);
+        }
+
         public bool ProxyEnabled
         {
             get
@@ -285,40 +327,62 @@
 
         /// <summary>
         /// File.Create replaces any existing file at Settingspath. A relative path resolves against
-        /// the current working directory.
+        /// the current working directory. The resolved path is traced on success and on failure;
+        /// a failure is rethrown unchanged.
         /// </summary>
         public void Save()
         {
-
+            string fullPath = ResolveForLog(_settingspath);
             XmlSerializer ser = new XmlSerializer(typeof(ServerButlerSettings));
-            using (var stream = File.Create(_settingspath))
-            {
-                ser.Serialize(stream, this);
-            }
+            try
+            {
+                using (var stream = File.Create(_settingspath))
+                {
+                    ser.Serialize(stream, this);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("ServerButlerSettings: saving to '{0}' failed: {1} {2}", fullPath, ex.Message, ex.InnerException?.Message);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("ServerButlerSettings: saved to '{0}' ({1}).", fullPath, DescribeForLog());
         }
 
         /// <summary>
         /// DTD processing is prohibited and no resolver is set, so the reader fetches no external
-        /// entities. A missing file yields defaults rather than an error, while a malformed file
-        /// throws from Deserialize.
+        /// entities. A missing file yields defaults rather than an error (traced as a warning), while
+        /// a malformed file throws from Deserialize after an error naming the file is traced.
         /// </summary>
         public static IButlerSettings Load(string filename)
         {
-            IButlerSettings ret;
+            ServerButlerSettings ret;
+            string fullPath = ResolveForLog(filename);
             if (File.Exists(filename))
             {
                 XmlSerializer ser = new XmlSerializer(typeof(ServerButlerSettings));
-                using (var stream = File.OpenRead(filename))
-                using (var reader = XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
-                {
-                    ret = ser.Deserialize(reader) as ServerButlerSettings;
-                }
+                try
+                {
+                    using (var stream = File.OpenRead(filename))
+                    using (var reader = XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+                    {
+                        ret = ser.Deserialize(reader) as ServerButlerSettings;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("ServerButlerSettings: reading '{0}' failed: {1} {2}", fullPath, ex.Message, ex.InnerException?.Message);
+                    throw;
+                }
+                System.Diagnostics.Trace.TraceInformation("ServerButlerSettings: loaded from '{0}'.", fullPath);
             }
             else
             {
+                System.Diagnostics.Trace.TraceWarning("ServerButlerSettings: '{0}' not found; using default settings.", fullPath);
                 ret = new ServerButlerSettings();
             }
             ret.Settingspath = filename;
+            System.Diagnostics.Trace.TraceInformation("ServerButlerSettings: effective settings: {0}.", ret.DescribeForLog());
             return ret;
         }
     }
